The choice between local and Authority Server lookup tables is made once, while the context initialises. If UseAuthorityServerTables changes later in the session, or a server is configured after start-up, the existing lookups keep their old source. The only way round that is to initialise everything again, integrations included. I want the running session to be able to switch its existing lookups to whatever the current settings ask for, and the caller to learn whether server tables are now in use. If the server tables cannot be obtained, the previous source must stay in effect. Start-up should otherwise choose as it does today.

Initialise decides the table source inline. It reads Settings.UseAuthorityServerTables, checks AuthorityServer.SettingsSource, and then either sets Lookups.UseAuthorityServerTables to false with a warning, or sets it to true and assigns a ServerTablesManager. None of this can be reached on its own. The Settings setter stores the new value and rebuilds LegacySettings, but it does not touch Lookups, so a changed UseAuthorityServerTables has no effect on lookups that already exist.

Calling Initialise again is a poor substitute. It runs SpellingChecker and Integrations set-up as well, and the fallback to local tables is only written to the log, because Initialise returns true in that case too. Code that has just applied new settings therefore cannot tell the user whether the server tables are really in use. I want the decision in its own method, SelectLookupTablesSource, which works on the existing Lookups object and returns true only when server tables are selected. Initialise then calls the same method, so there is one set of rules for start-up and for a later switch.

I considered making the Settings setter do this automatically. I decided against it because assigning a property would then contact the Authority Server context, could throw, and could change the data source while a document is being processed. It would also miss the case where the server is configured but the Settings object stays the same. An explicit call lets the caller choose a safe moment, and the comment on Settings should say that the call is needed.

A method that can run more than once needs one branch that the inline code lacks. Today, when UseAuthorityServerTables is false in Settings, the flag on Lookups is not assigned at all. That is enough for an object that has just been created, but it would leave a session on server tables after the user turns them off. The new method sets the flag to false explicitly. At start-up this is probably the default value anyway, so I expect no difference there.

The order of the two assignments in the server branch matters as well. At present the flag becomes true before GetServerTablesManager is called, so an exception leaves Lookups claiming server tables without a new manager. In a live session that would break lookups that were working. I assign ServerTablesManager first and the flag second, so an exception leaves both as they were. This has one small visible effect at start-up: if obtaining the manager throws, Initialise still logs the error and returns false, but the flag on the new Lookups is no longer left at true.

Two inputs show the difference. Suppose a session starts with UseAuthorityServerTables false, and the user then configures a server and assigns settings where it is true. Under the present lines Lookups stays on local tables; with the new method, one call assigns the manager, sets the flag to true and returns true. Now suppose the setting is true but SettingsSource is None. Initialise still logs the same warning, uses local tables and returns true, while a direct call to the new method logs that warning and returns false.

Before Initialise has created Lookups there is nothing to switch, so the method returns false and Initialise applies the settings when it runs. Exceptions from a direct call go to the caller, because turning them into false would make a failure look like a normal choice of local tables. GridDocument passes Context.Lookups into its queries, so keeping the same object means that later queries probably follow the switch without changes. It still has to be checked whether Lookups keeps tables in memory that were loaded from the previous source, since IgnoreRefreshPeriod suggests some delay before a refresh.

Tests should pin down a switch in both directions on the same Lookups instance, and the return value when SettingsSource is None. They should also cover an exception while the manager is being obtained, where the earlier flag and manager must survive. For Initialise, a test should confirm that it still returns true after the fallback to local tables, and false when Settings is null.

@@ -3,7 +3,8 @@
  * wrapper, licence and server contexts, the batch and document being processed, KFI user
  * variables, lookups and a chain of background saves. Initialise reads
  * Settings.UseAuthorityServerTables and builds folder paths from CommonDataFolder, so both must be
- * set before it runs. Assigning Settings also rebuilds LegacySettings. Dispose tears down
+ * set before it runs. Assigning Settings also rebuilds LegacySettings, but existing Lookups keep
+ * their table source until SelectLookupTablesSource is called. Dispose tears down
  * integrations, the concurrent licence and lookups, then blocks until queued saves finish.
  */
 using GalmeVik.ProcessingInfo;
@@ -67,6 +68,8 @@
         /// <summary>
         /// Each assignment replaces LegacySettings with a new wrapper built from the new value, so
         /// code still holding the previous LegacySettings object keeps seeing the old settings.
+        /// Lookups is not touched: call SelectLookupTablesSource afterwards to apply a changed
+        /// UseAuthorityServerTables to a running session.
         /// </summary>
         internal PriraTor.Models.PriraTorSettings Settings
         {
@@ -188,19 +191,7 @@
             {
                 Lookups = new GalmeVik.Data.Lookups();
                 Lookups.FolderPath = AppFolderPaths.Lookups(this);
-                if (this.Settings.UseAuthorityServerTables)
-                {
-                    if (this.AuthorityServer.SettingsSource == GalmeVik.AuthorityServer.AuthorityServerSettingsSource.None)
-                    {
-                        MireTo.DebugMessage("Cannot use data tables on Authority Server, no server is configured", MessageSeverity.WarnNormal);
-                        Lookups.UseAuthorityServerTables = false;
-                    }
-                    else
-                    {
-                        Lookups.UseAuthorityServerTables = true;
-                        Lookups.ServerTablesManager = this.AuthorityServer.GetServerTablesManager();
-                    }
-                }
+                SelectLookupTablesSource();
 
                 Lookups.IgnoreRefreshPeriod = 5;
 
@@ -215,6 +206,38 @@
                 MireTo.DebugError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Points the existing Lookups at local or Authority Server tables according to the current
+        /// Settings, and returns true only when server tables are selected. Before Initialise has
+        /// created Lookups it does nothing and returns false. An exception while getting the server
+        /// tables manager propagates and leaves the previous source in effect.
+        /// </summary>
+        public bool SelectLookupTablesSource()
+        {
+            if (Lookups == null)
+            {
+                return false;
+            }
+
+            if (!this.Settings.UseAuthorityServerTables)
+            {
+                Lookups.UseAuthorityServerTables = false;
+                return false;
+            }
+
+            if (this.AuthorityServer.SettingsSource == GalmeVik.AuthorityServer.AuthorityServerSettingsSource.None)
+            {
+                MireTo.DebugMessage("Cannot use data tables on Authority Server, no server is configured", MessageSeverity.WarnNormal);
+                Lookups.UseAuthorityServerTables = false;
+                return false;
+            }
+
+            // Manager first, so that a failure here does not select server tables without one
+            Lookups.ServerTablesManager = this.AuthorityServer.GetServerTablesManager();
+            Lookups.UseAuthorityServerTables = true;
+            return true;
         }
 
         public bool JobImageLoadOperationCancelled { get; set; }
